Subclasses of OraDelegateProvider have no shared place to react to the grants for dimensional objects: attribute dimension, cube build process, cube, dimension, hierarchy and measure folder. To treat them alike, a subclass must override entry and exit separately for all six, or override the Compound handlers and then filter out every other compound node. We want a subclass to be able to handle entering and leaving any of these six grants in one place, with the node and context available. Providers that do not use this must behave exactly as today, and single-type overrides must keep working.

The six grants in question all do the same thing on entry and exit today. EnterNodeCreateCubeGrant calls EnterNodeCompound with its node and ctx, ExitNodeCreateCubeGrant calls ExitNodeCompound, and the methods for attribute dimension, cube build process, dimension, hierarchy and measure folder have the same bodies. There is no layer between the type-specific method and the generic compound step.

That leaves a subclass two ways to say "do this for every dimensional grant", and neither is good. It can override twelve methods, two for each of the six types, all with the same body. Or it can override EnterNodeCompound and ExitNodeCompound, which, according to the summary at id 563, reaches every grant type from that id on. It probably reaches many other compound nodes as well, so the override has to begin with a type filter.

The six belong together because they describe one area of the database: dimensions, hierarchies, cubes, the processes that build cubes, and the folders that group measures. A privilege report or a rewriting visitor is likely to treat them as one category. I leave the remaining compound grants out, because a group that contained everything from id 563 on would say little more than the Compound handlers already do.

My plan is a pair of protected virtual methods, EnterNodeDimensionalGrant and ExitNodeDimensionalGrant, with empty default bodies. Each of the six entry methods calls the first one, and each of the six exit methods calls the second one. The existing compound calls stay where they are, with the same arguments. A subclass overrides two methods instead of twelve and needs no filter to keep other nodes out.

The pattern the code itself suggests is forwarding, where the cube grant would go to a dimensional handler and that handler would go on to the compound step. For that, the shared handler needs a parameter type that accepts all six node classes and that EnterNodeCompound accepts in turn. I would have to check which common base type fits, and tying the new methods to it gains little here. An additional call with the node typed as object avoids the question, since every node class converts to object implicitly.

The price of object is that an override has to test the runtime type when it wants to tell a cube from a hierarchy. I find that acceptable. An override that cares about one type already has the type-specific method with its exact parameter type, and the shared pair is meant for code that treats the six alike. The node is passed on as it is, so a pattern match on OraCreateCubeGrant works.

Order matters, and I want the pair to nest properly. On entry the shared method runs before EnterNodeCompound, so anything an override puts into ctx is already there when the compound step runs. On exit it runs after ExitNodeCompound, so the compound step still sees that state before an override clears it. If both calls came first, an override that removes its state on exit would remove it too early.

Take a subclass whose shared overrides append "in" and "out" to a list in ctx, and whose compound overrides append "c-in" and "c-out". For an OraCreateCubeGrant node, the present EnterNodeCreateCubeGrant and ExitNodeCreateCubeGrant produce only "c-in" and then "c-out", because nothing else is called. With the new bodies, the same two calls produce "in", "c-in", "c-out", "out". An OraCreateMeasureFolderGrant node gives the same four entries through its own two methods.

Now take a provider that overrides nothing new and receives an OraCreateDimensionGrant. Today its entry method makes one call, EnterNodeCompound(node, ctx). Afterwards it makes an empty virtual call first and then the identical EnterNodeCompound(node, ctx). The result in ctx is the same, and so is any exception the compound step throws.

There is one edge case to document. If a subclass overrides EnterNodeCreateHierarchyGrant and does not call base, the shared method does not run for hierarchy grants. That is how virtual methods normally behave, and it also gives a subclass a way to exclude one type from the group. I mention it in the summary of the shared entry method so that nobody takes it for a defect.

Another case is an exception. If EnterNodeCompound or ExitNodeCompound throws, the shared exit method is not reached. I do not wrap the calls in try/finally, because none of these handlers does so, and a walk that fails halfway probably abandons its context anyway. An override therefore should not hold a resource that must be released on failure.

The new pair carries no DelegateRequest attribute. The attribute ties a handler to one id and one phase, while the shared methods serve six ids and are only ever called from the methods that have those ids. The existing signatures, ids and phases stay as they are. The delegate classes call handlers in the form owner.AfterChildrenCreateCubeGrant(node, ctx), so calls of that form keep compiling. OrasDelegateProvider derives from this class and simply inherits two empty methods.

I limit this to EnterNode and ExitNode. Those two phases mark the arrival at a grant and the departure from it, which is what category-level handling needs. Adding shared methods for Visit or for the two children phases would widen the surface for no clear use. Two comments need mending as well: the header says that each method forwards and "does nothing else", and the summary at id 563 says that the attribute dimension grant is processed like any other compound node. Neither is quite true once the shared calls exist.

A test should use a small subclass that records calls, and drive the entry and exit methods for each of the six node types. It should pin the order shared entry, compound entry, compound exit, shared exit, and check that the node and ctx received are the same references that were passed in. A second check should send a grant outside the group, such as a cluster grant, and expect no shared call. A third should override one type-specific entry method without calling base and confirm that only that type stops reaching the shared entry method.

@@ -1,10 +1,13 @@
 /*
  * Handlers for a run of Oracle grant nodes in a SQL syntax tree, each marked with a
  * DelegateRequest attribute that carries a numeric id and a visitor phase (Visit, BeforeChildren,
- * AfterChildren, EnterNode or ExitNode). Every method passes its node and context unchanged to
- * another handler of the same phase and does nothing else. The three ANY grants here (table,
- * trigger, view) reuse the handler of the matching plain grant. The other grants, from attribute
- * dimension through mining model, reuse the generic Compound handlers. All behaviour and any state
+ * AfterChildren, EnterNode or ExitNode). Every such method passes its node and context unchanged
+ * to another handler of the same phase. The three ANY grants here (table, trigger, view) reuse the
+ * handler of the matching plain grant. The other grants, from attribute dimension through mining
+ * model, reuse the generic Compound handlers. Six of those, the dimensional grants (attribute
+ * dimension, cube build process, cube, dimension, hierarchy and measure folder), also call
+ * EnterNodeDimensionalGrant and ExitNodeDimensionalGrant. These two are extension points without a
+ * DelegateRequest attribute, and their default bodies are empty. All behaviour and any state
  * therefore live in the called handlers and in the TContext object passed through each call.
  */
 using Zenletia.Common.AST;
@@ -157,9 +160,36 @@
             this.ExitNodeCreateViewGrant(node, ctx);
         }
         /// <summary>
+        /// Shared entry step for the dimensional grants: attribute dimension (563), cube build
+        /// process (565), cube (566), dimension (568), hierarchy (570) and measure folder (576).
+        /// Override it to treat all six alike without touching the Compound handlers. It runs
+        /// before EnterNodeCompound. A subclass that overrides the entry method of one type without
+        /// calling base takes that type out of this step.
+        /// </summary>
+        /// <param name="node">The grant node being entered, with its runtime type intact.</param>
+        /// <param name="ctx">The context of the current walk.</param>
+        protected virtual void EnterNodeDimensionalGrant(object node, TContext ctx)
+        {
+            // Empty by default, so providers that do not override it only run the compound step.
+        }
+
+        /// <summary>
+        /// Shared exit step for the same six grants. It runs after ExitNodeCompound, so the
+        /// compound step still sees whatever EnterNodeDimensionalGrant has put into the context. It
+        /// is not reached when an earlier step throws.
+        /// </summary>
+        /// <param name="node">The grant node being left, with its runtime type intact.</param>
+        /// <param name="ctx">The context of the current walk.</param>
+        protected virtual void ExitNodeDimensionalGrant(object node, TContext ctx)
+        {
+            // Empty by default, like the entry step.
+        }
+
+        /// <summary>
         /// From id 563 on, the grants have no dedicated parent handler and fall back to the
         /// Compound handlers. An attribute dimension grant is therefore processed like any other
-        /// compound node. An override of a Compound handler reaches every one of these grant types,
+        /// compound node, except that its entry and exit also call the dimensional-grant steps
+        /// above. An override of a Compound handler reaches every one of these grant types,
         /// unless the type-specific method here is overridden as well.
         /// </summary>
         [DelegateRequest(1, 563, VisitorRequest.Visit)]
@@ -189,16 +219,26 @@
             this.AfterChildrenCompound(node, ctx);
         }
 
+        /// <summary>
+        /// Entry for id 563. The shared dimensional step comes first, so context that an override
+        /// prepares there is in place for the compound step.
+        /// </summary>
         [DelegateRequest(1, 563, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeCreateAttributeDimensionGrant(OraCreateAttributeDimensionGrant node, TContext ctx)
         {
-            this.EnterNodeCompound(node, ctx);
-        }
-
+            this.EnterNodeDimensionalGrant(node, ctx);
+            this.EnterNodeCompound(node, ctx);
+        }
+
+        /// <summary>
+        /// Exit for id 563, in the reverse order of entry: compound step first, then the shared
+        /// dimensional step.
+        /// </summary>
         [DelegateRequest(1, 563, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeCreateAttributeDimensionGrant(OraCreateAttributeDimensionGrant node, TContext ctx)
         {
             this.ExitNodeCompound(node, ctx);
+            this.ExitNodeDimensionalGrant(node, ctx);
         }
         /// <summary>
         /// Id 564, the cluster grant. It follows the same five-phase Compound pattern as id 563, so
@@ -259,16 +299,24 @@
             this.AfterChildrenCompound(node, ctx);
         }
 
+        /// <summary>
+        /// Entry for id 565: shared dimensional step, then compound step.
+        /// </summary>
         [DelegateRequest(1, 565, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeCreateCubeBuildProcessGrant(OraCreateCubeBuildProcessGrant node, TContext ctx)
         {
-            this.EnterNodeCompound(node, ctx);
-        }
-
+            this.EnterNodeDimensionalGrant(node, ctx);
+            this.EnterNodeCompound(node, ctx);
+        }
+
+        /// <summary>
+        /// Exit for id 565: compound step, then shared dimensional step.
+        /// </summary>
         [DelegateRequest(1, 565, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeCreateCubeBuildProcessGrant(OraCreateCubeBuildProcessGrant node, TContext ctx)
         {
             this.ExitNodeCompound(node, ctx);
+            this.ExitNodeDimensionalGrant(node, ctx);
         }
         /// <summary>
         /// Cube grant, id 566. A subclass can change cube grants alone by overriding these methods,
@@ -293,16 +341,24 @@
             this.AfterChildrenCompound(node, ctx);
         }
 
+        /// <summary>
+        /// Entry for id 566: shared dimensional step, then compound step.
+        /// </summary>
         [DelegateRequest(1, 566, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeCreateCubeGrant(OraCreateCubeGrant node, TContext ctx)
         {
-            this.EnterNodeCompound(node, ctx);
-        }
-
+            this.EnterNodeDimensionalGrant(node, ctx);
+            this.EnterNodeCompound(node, ctx);
+        }
+
+        /// <summary>
+        /// Exit for id 566: compound step, then shared dimensional step.
+        /// </summary>
         [DelegateRequest(1, 566, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeCreateCubeGrant(OraCreateCubeGrant node, TContext ctx)
         {
             this.ExitNodeCompound(node, ctx);
+            this.ExitNodeDimensionalGrant(node, ctx);
         }
         /// <summary>
         /// Id 567, the database link grant, handled by the generic compound steps in all five
@@ -361,16 +417,24 @@
             this.AfterChildrenCompound(node, ctx);
         }
 
+        /// <summary>
+        /// Entry for id 568: shared dimensional step, then compound step.
+        /// </summary>
         [DelegateRequest(1, 568, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeCreateDimensionGrant(OraCreateDimensionGrant node, TContext ctx)
         {
-            this.EnterNodeCompound(node, ctx);
-        }
-
+            this.EnterNodeDimensionalGrant(node, ctx);
+            this.EnterNodeCompound(node, ctx);
+        }
+
+        /// <summary>
+        /// Exit for id 568: compound step, then shared dimensional step.
+        /// </summary>
         [DelegateRequest(1, 568, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeCreateDimensionGrant(OraCreateDimensionGrant node, TContext ctx)
         {
             this.ExitNodeCompound(node, ctx);
+            this.ExitNodeDimensionalGrant(node, ctx);
         }
         /// <summary>
         /// Id 569, the external job grant. It is separate from the job grant at 572, so the two can
@@ -428,16 +492,24 @@
             this.AfterChildrenCompound(node, ctx);
         }
 
+        /// <summary>
+        /// Entry for id 570: shared dimensional step, then compound step.
+        /// </summary>
         [DelegateRequest(1, 570, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeCreateHierarchyGrant(OraCreateHierarchyGrant node, TContext ctx)
         {
-            this.EnterNodeCompound(node, ctx);
-        }
-
+            this.EnterNodeDimensionalGrant(node, ctx);
+            this.EnterNodeCompound(node, ctx);
+        }
+
+        /// <summary>
+        /// Exit for id 570: compound step, then shared dimensional step.
+        /// </summary>
         [DelegateRequest(1, 570, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeCreateHierarchyGrant(OraCreateHierarchyGrant node, TContext ctx)
         {
             this.ExitNodeCompound(node, ctx);
+            this.ExitNodeDimensionalGrant(node, ctx);
         }
         /// <summary>
         /// Id 571, the index type grant, on the same Compound path.
@@ -630,16 +702,24 @@
             this.AfterChildrenCompound(node, ctx);
         }
 
+        /// <summary>
+        /// Entry for id 576: shared dimensional step, then compound step.
+        /// </summary>
         [DelegateRequest(1, 576, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeCreateMeasureFolderGrant(OraCreateMeasureFolderGrant node, TContext ctx)
         {
-            this.EnterNodeCompound(node, ctx);
-        }
-
+            this.EnterNodeDimensionalGrant(node, ctx);
+            this.EnterNodeCompound(node, ctx);
+        }
+
+        /// <summary>
+        /// Exit for id 576: compound step, then shared dimensional step.
+        /// </summary>
         [DelegateRequest(1, 576, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeCreateMeasureFolderGrant(OraCreateMeasureFolderGrant node, TContext ctx)
         {
             this.ExitNodeCompound(node, ctx);
+            this.ExitNodeDimensionalGrant(node, ctx);
         }
         /// <summary>
         /// Id 577, the mining model grant, the last id handled in this part of the class.
